When the progress dialog cannot be set up on its own thread, the caller of Show never hears about it. Setting Minimum to 1 and leaving Value at its default 0, for instance, raises an exception on the background thread that nothing handles. That brings the whole process down, while Show is still waiting for a form that will never appear. A failure before the dialog is on screen should reach the caller of Show as an exception with the original error as its cause, and the object should remain safe to dispose. Successful starts must behave as they do now.

Show hands the work to a second thread and then waits on startEvent with no timeout. The event starts unsignaled, and the only thing meant to signal it is progressForm_Activated, which Run subscribes just before the form is displayed. So the contract between the two threads covers a single outcome, the one where the form comes up and is activated. Everything Run does before that point can throw, and none of it has a way to tell the waiting thread.

The easiest way to get there is through the stored range. Run copies m_nMinimum, then m_nMaximum, then m_nValue onto the bar. A ProgressBar refuses a Value outside its Minimum and Maximum with an ArgumentOutOfRangeException. Nothing compares the three fields with each other before that moment, and the defaults are 0, 100 and 0, so a caller who changes only one of them can already end up with a combination the bar rejects.

Take Minimum set to 1 with the other two left alone. Under the present lines the bar gets Minimum 1 and Maximum 100, and then the assignment of 0 to Value throws. The using block disposes the form, if unwinding gets that far, and the exception leaves Run. Run is the entry point of the thread, so the exception is unhandled and the runtime terminates the process. IsBackground does not soften this; it only decides whether the thread keeps the process alive. The caller sits in WaitOne throughout and gets no chance to react.

A second example is Maximum set to 10 and Value set to 25 before Show. The bar takes 0 and 10, then rejects 25, with the same result. Range mistakes are not the only source either. ShowDialog itself can throw before any form is activated, for example an InvalidOperationException when the process is not running in interactive mode, or a failure to create the window. I want one treatment for all of these, not a check aimed at the bar alone.

What I want is that Run catches whatever goes wrong before the form is up, stores it, and releases the waiter, and that Show looks at the stored error once it wakes. With Minimum 1 and Value 0, the assignment still throws on the dialog thread, but Run now keeps the exception in m_StartError, the event gets set, and Show throws on the calling thread. The caller can then handle it, or let it travel up like any other error. For Maximum 10 and Value 25 the path is identical.

One alternative is to clamp the value into the range inside Run. That would hide the mistake and silently display something the caller did not ask for, and it would do nothing for the ShowDialog failures. Another is to compare the three fields in Show before starting the thread. That duplicates the rules of the bar in this class and again covers only one cause. Carrying the exception across leaves the bar as the judge of its own range and handles every other cause at the same time.

A timeout on WaitOne is also tempting, but it does not help. The unhandled exception would still end the process, and a slow machine could trip the timeout for a dialog that was about to appear. The wait is fine as it is; what is missing is a signal on the failing path.

I have to be careful not to swallow errors that happen later. The try has to include ShowDialog, because that call can fail before activation, but it also blocks for the whole life of the dialog. If something escapes from it after the form has been activated, Show has long returned and there is nobody to hand the exception to. Storing it then would turn a loud failure into a silent one. So the handler first asks whether startEvent is already signaled, using a wait of zero milliseconds, and rethrows if it is. That leaves a late exception to behave as it does now, and the event itself serves as the record of whether the start succeeded, without a separate flag.

I set the event in a finally block and not only in the catch. On the normal path it is already set by then, and setting a ManualResetEvent again does no harm. It also covers the odd case where ShowDialog returns without the form ever having been activated, perhaps because it was closed from another thread very early. Today Show would wait forever there; with the finally it returns. The order matters too: the using block is inside the try, so the form is disposed before the handler runs, and m_StartError is written before the event is set, so Show cannot wake up and miss it.

On failure m_ProgressForm must not keep pointing at the disposed form. The assignment happens in the using header, before any of the bar settings, so without a reset the field would hold a dead object. I set it to null in the handler. Members that use the field to decide whether there is a form to talk to will then probably treat the dialog as one that has no form, which is the truth.

Disposal after a failed start needs the same attention, because callers create the dialog in a using statement and an exception from Show leads straight into Dispose. The thread has signaled by then but may need a moment to finish. If Dispose looks at whether the thread is alive, which it probably does, it could try to close a form that is gone and replace the real error with a second one. For that reason Show joins the thread before throwing. After the signal Run only has to return, so the join is short and cannot block on the caller.

For the exception itself I wrap the original instead of rethrowing the stored object. Throwing the same instance from another thread would overwrite its stack trace, and that trace is what says which assignment failed. The wrapper is a plain Exception with a short message, as this class probably already does for its own errors, and the original is available as InnerException. On the failing path Run returns from the handler, so the code after the using block that follows up with the owner is skipped; no dialog took the focus, so there is nothing to give back. The rule that a dialog can be shown only once is left alone, so a caller who wants to try again creates a new object.

Several comments stop being true and have to follow. The file header says Show blocks until the form is first activated, and the comment at the creation of startEvent names progressForm_Activated as the only signal. Both need the failing case. The comment on the stored defaults is a good place to say what an out-of-range Value leads to, since that is where the trap is set, and Show gets an exception entry in its documentation.

A test should set Minimum to 1, call Show, and assert that it throws with an ArgumentOutOfRangeException as InnerException, then dispose the object and assert that nothing further is raised. A second case with Maximum 10 and Value 25 pins down the upper side. A third should show a dialog with valid settings, close it and dispose it, to confirm that the ordinary path still returns from Show without an exception. The failing cases should run under a test timeout, because a regression in the signal would show up as a wait that never ends.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress-bar form on its own background STA thread, so the calling thread can keep
  * working and push updates to it. Show starts that thread and blocks on a ManualResetEvent until
- * the form is first activated. Run then builds the form from the stored settings and sits in
+ * the form is first activated, or until starting it fails, which Show reports by throwing. Run
+ * then builds the form from the stored settings and sits in
  * ShowDialog's modal loop. Each property setter stores its value in a volatile field and, once the
  * form exists, marshals a Set* method onto the form's thread with Invoke. The Cancel button and
  * the title-bar close only raise the Canceled flag for the caller to poll. Only Close, which sets
@@ -149,6 +150,11 @@
 		/// </summary>
 		private System.Windows.Forms.Form m_OwnerForm;
 		private System.Threading.Thread thread;
+		/// <summary>
+		/// Set by Run when the form could not be brought up; Show reads it after startEvent is
+		/// signaled and hands it to its caller.
+		/// </summary>
+		private volatile Exception m_StartError;
 
 		/// <summary>
 		/// フォームに表示するタイトル
@@ -160,7 +166,7 @@
 		private volatile int m_nMinimum;
 		/// <summary>
 		/// Stored defaults of 0..100 and 0, copied onto the bar in Run; they can be set before
-		/// Show.
+		/// Show. A Value outside Minimum..Maximum at that point makes Show throw.
 		/// </summary>
 		private volatile int m_nMaximum = 100;
 		private volatile int m_nValue;
@@ -253,6 +259,10 @@
 		/// ダイアログが表示し終わるまでは制御を返さない。
 		/// </summary>
 		/// <param name="owner"></param>
+		/// <exception cref="System.Exception">
+		/// The dialog was already shown, or it could not be displayed; in the latter case
+		/// InnerException holds the error raised on the dialog thread.
+		/// </exception>
 		public void Show( System.Windows.Forms.Form owner   )
 		{
 			// A ProgressDialog can be shown only once; a second Show throws.
@@ -263,7 +273,7 @@
 
 			m_bCanceled = false;
 			// Starts unsignaled; progressForm_Activated signals it so the WaitOne below can
-			// return.
+			// return. Run signals it as well when the form never gets that far.
 			startEvent = new System.Threading.ManualResetEvent( false );
 			m_OwnerForm = owner;
 			thread = new System.Threading.Thread(
@@ -275,6 +285,13 @@
 			thread.SetApartmentState( ApartmentState.STA );
 			thread.Start();
 			startEvent.WaitOne();
+
+			if ( m_StartError != null ) {
+				// Let the dialog thread end first, so that a following Dispose does not find it
+				// alive and try to close a form that no longer exists.
+				thread.Join();
+				throw new Exception( @"The dialog could not be displayed.", m_StartError );
+			}
 		}
 		/// <summary>
 		/// ProgressDialog を表示。
@@ -291,31 +308,49 @@
 		/// </summary>
 		private void Run()
 		{
-			//フォームを生成
-			using ( ProgressForm wk = m_ProgressForm = new ProgressForm() ) {
-				
-				//初期プロパティ設定
-				m_ProgressForm.Text = m_sTitle;
-				// These handlers run on the dialog thread and touch only volatile flags and the
-				// start event.
-				m_ProgressForm.buttonCancel.Click +=new EventHandler( buttonCancel_Click );
-				m_ProgressForm.Closing +=new CancelEventHandler( progressForm_Closing );
-				m_ProgressForm.Activated +=new EventHandler( progressForm_Activated );
-				m_ProgressForm.progressBar1.Minimum = m_nMinimum;
-				m_ProgressForm.progressBar1.Maximum = m_nMaximum;
-				m_ProgressForm.progressBar1.Value = m_nValue;
-
-				//親フォーム表示位置を設定
-				if ( m_OwnerForm != null ) {
-					// Centers over the owner, e.g. owner Left 100, Width 800 and form Width 400
-					// give Left = 100 + 200 = 300.
-					m_ProgressForm.Left = m_OwnerForm.Left + ( m_OwnerForm.Width - m_ProgressForm.Width ) / 2;
-					m_ProgressForm.Top = m_OwnerForm.Top + ( m_OwnerForm.Height - m_ProgressForm.Height ) / 2;
-				}
-
-				// Blocks this thread until the form closes; the using block then disposes the
-				// form.
-				m_ProgressForm.ShowDialog(); 
+			try {
+				//フォームを生成
+				using ( ProgressForm wk = m_ProgressForm = new ProgressForm() ) {
+
+					//初期プロパティ設定
+					m_ProgressForm.Text = m_sTitle;
+					// These handlers run on the dialog thread and touch only volatile flags and the
+					// start event.
+					m_ProgressForm.buttonCancel.Click +=new EventHandler( buttonCancel_Click );
+					m_ProgressForm.Closing +=new CancelEventHandler( progressForm_Closing );
+					m_ProgressForm.Activated +=new EventHandler( progressForm_Activated );
+					m_ProgressForm.progressBar1.Minimum = m_nMinimum;
+					m_ProgressForm.progressBar1.Maximum = m_nMaximum;
+					m_ProgressForm.progressBar1.Value = m_nValue;
+
+					//親フォーム表示位置を設定
+					if ( m_OwnerForm != null ) {
+						// Centers over the owner, e.g. owner Left 100, Width 800 and form Width 400
+						// give Left = 100 + 200 = 300.
+						m_ProgressForm.Left = m_OwnerForm.Left + ( m_OwnerForm.Width - m_ProgressForm.Width ) / 2;
+						m_ProgressForm.Top = m_OwnerForm.Top + ( m_OwnerForm.Height - m_ProgressForm.Height ) / 2;
+					}
+
+					// Blocks this thread until the form closes; the using block then disposes the
+					// form.
+					m_ProgressForm.ShowDialog();
+				}
+			}
+			catch ( Exception ex ) {
+				// Once the event is signaled Show has returned, so there is no caller left to
+				// hand the exception to.
+				if ( startEvent.WaitOne( 0, false ) ) {
+					throw;
+				}
+				m_StartError = ex;
+				// The using block has already disposed the form.
+				m_ProgressForm = null;
+				return;
+			}
+			finally {
+				// Releases Show even if the form was never activated; otherwise the event is
+				// already set and this changes nothing.
+				startEvent.Set();
 			}
 
 			if ( m_OwnerForm != null ) {
